Ribbon items that show icons decide whether they sit on a dark background purely from where they are hosted, and an application that paints a host differently cannot correct that guess. Let an application state, per item, that the background is dark or light, or leave it automatic, which stays the default. The choice applies to that item only and is not saved in the XML layout.

The dark-or-light answer for an icon item comes from the explicit IReadyCheck implementation, which works only from hosting. Its first step shows the limitation: when ItemOwner is a C1BackstageView, the result is simply whether the item is in the left or left-bottom pane. That is sensible as long as the host is painted as the ribbon expects. If an application gives the pane its own light background, the item still reports dark, and because the member is an explicit interface implementation, there is no ordinary public property to say otherwise.

I want a nullable boolean property, DarkBackground, checked before any hosting logic. Null means automatic, while true and false are definite statements. A plain boolean would not do, because it could not distinguish "light" from "not specified", and its default would override the hosting judgement for every existing item. Making the check itself overridable would help only people who derive their own item classes, whereas buttons, gallery items and backstage tabs already derive from this class and can simply inherit a property.

The neighbouring IconSet property reads from SharedItem, so storing the new value there would be the obvious parallel. I prefer a field on the instance. The background is a fact about one place on screen, and items that refer to the same shared item may probably sit in different places; a shared value would then be right for one and wrong for another. The consequence is that a value set on one item does not carry over to others, which the documentation should state. I also leave the saved XML layout alone, so an application that loads a layout sets the value again in code.

Two examples fix the behaviour. An item in the left pane of a backstage view gives true today; with DarkBackground set to false it gives false, and with null it still gives true. An item owned by a backstage view but in neither of those panes gives false today; set to true, it gives true. Since the explicit value is tested before the owner, it also answers for an item that has no host yet, which seems right: the caller has stated a fact that does not depend on lookup.

The setter acts only when the value really changes, and then asks the RibbonControl to update if there is one; that probably refreshes the icons, though the repaint is worth checking by eye. The file's opening comment says the judgement follows from hosting, so it needs a sentence about the override. Tests should pin down that the default is null and leaves the hosting result untouched, that true and false each win over an opposite hosting result, that returning to null restores the automatic answer, and that setting the property on an unattached item does not throw.

@@ -5,7 +5,8 @@
  * bitmap views over fixed sizes in that icon set. The XML loader first rebuilds the icon set from
  * flat attributes and then from an optional iconSet element, while the writer emits the flags and
  * the icon set. IReadyCheck picks a background from where the item is hosted and judges from it
- * whether that background is dark.
+ * whether that background is dark. DarkBackground, kept on the instance, overrides that judgement
+ * when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +231,37 @@
         [Editor("C1.Win.Ribbon.Design.IconSetEditor", typeof(UITypeEditor))]
         public IconSet IconSet => SharedItem.Icons;
 
+        // Kept on the instance rather than on SharedItem, because the background depends on where
+        // this particular item is hosted.
+        private bool? _darkBackground;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icons are shown on a dark background.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which means that the background is judged from the place where the item is hosted.
+        /// The value applies to this item only and is not saved in the XML layout.
+        /// </remarks>
+        [C1Category("Appearance")]
+        [C1Description("RibbonItem.DarkBackground", "Indicates if the icons are shown on a dark background. Leave empty to detect it automatically.")]
+        [DefaultValue(null)]
+        public virtual bool? DarkBackground
+        {
+            get
+            {
+                return _darkBackground;
+            }
+            set
+            {
+                if (_darkBackground != value)
+                {
+                    _darkBackground = value;
+                    if (this.RibbonControl != null)
+                        this.RibbonControl.Update(true, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the large image.
         /// </summary>
@@ -278,6 +310,8 @@
 
         bool IReadyCheck.IsReady()
         {
+            // An explicit value wins over anything derived from the hosting.
+            if (DarkBackground is bool isDark) return isDark;
             // In a backstage view, the result is simply whether the item is in the left or
             // left-bottom pane.
             if (ItemOwner is C1BackstageView view)
